The saved-request check and the protected-history restoration report the wrong operation status. A finished check stays shown as in progress, and a confirmed restoration appears as a warning. A failed check or restoration can appear as complete, depending on the wording of the underlying exception. Being told to preview a source first also reads as complete. If the selection changes during a check, its progress text is left behind.

Each of these results should show its true state whatever its wording, including when the same text is reported twice. An abandoned check should leave no progress text. Message texts and the sorting of all other messages should stay as they are.

The status shown to the user comes from OnStatusMessageChanged, which looks at the text alone. It tests for "failed", "error" and "blocked" first, then for "cancel", "select", "unknown" and "invalid", then for "ing", and treats whatever is left as complete. That suits short messages written with the rules in mind. It suits the long, careful sentences of the restoration and the saved-outcome check badly, because those sentences contain the keywords by accident or lack them when they matter.

The clearest case is the successful check. Its text says the outcome was checked "without retrying or completing the request". It has no fail word and no warning word, but "retrying" contains "ing", so the handler calls OperationStatus.Begin. The busy flag is cleared in the finally block, yet the status says the work is still going on, and nothing in this method corrects it afterwards.

The successful restoration goes wrong in another way. Its closing sentence mentions "selected scope", and "select" is tested before "ing", so the handler calls ShowWarning. A user who has just had a financial write accepted sees a warning, and that could tempt them to try again, although the same message says the restoration was confirmed.

The failures are the most serious, because their state depends on the exception. Take a root message of "The connection was closed." For the check, the full text becomes "The saved outcome could not be checked: The connection was closed. The original request remains unchanged; do not create a replacement." None of the keywords occurs in it, not even "ing", so today it ends in OperationStatus.Complete. The restoration failure with the same root message also ends in Complete. With "The request timed out while waiting for the server." the word "waiting" turns either failure into Begin instead.

The refusal in the restoration flow has the same fault. "Preview an eligible retained statement source first" and the sentence after it contain no keyword, so an instruction to do something else first is presented as a completed operation. It should be a warning, like the other texts that ask the user to act.

I could reword the messages until they land in the right branch. I reject that, because the wording carries safety information about not replacing requests, and the appended exception text is outside my control anyway. I could also extend or reorder the keyword lists, but any new word would shift messages set elsewhere in the view model, and "could not" or "not confirmed" would be just another guess. The code that sets the message already knows whether it succeeded, so it should say so.

So I let these sites pass a state together with the text. A small private enum names the four states, and ReportFinancialStatus remembers the state and assigns StatusMessage. The handler picks up the remembered state before it falls back to keywords. StatusMessage remains the single outlet and bindings on it see the same texts. Setting OperationStatus after a plain assignment would also work, but the wrong state would be raised first and then corrected, which could flash a spinner or a warning.

The handler takes the remembered state and resets the field at once, before doing anything else. If something reacts to the property change by setting StatusMessage again, that nested message must not inherit a state meant for the first one. With the field already null, it is sorted by keyword as today.

Repeated text needs care. StatusMessage is probably a toolkit-generated observable property, whose setter skips the change handler when the value is equal. Two identical failures in a row would then leave the remembered state pending, and it would leak into the next unrelated message. ReportFinancialStatus therefore checks whether the state is still pending after the assignment. If it is, the method resets the field and shows the status directly, so the repeat is visible and nothing leaks.

The last gap is an abandoned check. It puts up its progress text before calling the server. When the scope is no longer current, the catch deliberately says nothing, and a late success is probably dropped in the same silent way. The silence is right for the result, but the progress text stays if nobody has replaced it. I keep that text in a local constant and, in the finally block, clear StatusMessage only when it still equals the constant. A newer message from another action is untouched, and clearing goes through the existing whitespace branch to OperationStatus.Clear.

I considered a warning that the check was abandoned, but the existing comment wants an abandoned selection to stay quiet, so withdrawing the text fits better. I clear it after resetting IsFinancialGroupBusy, so that the busy flag is released first whatever happens to the status. After a normal success or failure the text has already changed, and the comparison is simply false.

Under the new lines the same inputs give stable results. The finished check calls Complete although its text still contains "retrying". The confirmed restoration calls Complete although it still says "selected scope". Both failures call Fail, whether the root message is "The connection was closed." or the one containing "waiting". The request to preview first calls ShowWarning. The progress text is shown with Begin, as it already is today, only no longer because "Checking" happens to contain the right letters.

The keyword rules keep their words and their order, so a message assigned straight to StatusMessage behaves as before. That includes the existing example in the handler's comment, which becomes a warning through "select". The comments that claim every message is sorted by keyword do need mending, both at the top of the file and on the handler, as does the one explaining why the checking text counts as progress. No command or public member changes its name or signature.

Tests should pin the state together with the unchanged text. One should run a check that succeeds and expect a completed status, and others should make the check and the restoration throw with a neutral message and with one containing "waiting", expecting a failure each time. Another should produce the same refusal twice with the status cleared in between and expect the warning both times, followed by a plain keyword message to prove no state leaks. The last should change the scope while the check is pending and expect an empty status, or the newer message if one was set meanwhile.

@@ -5,8 +5,9 @@
  * is eligible, and snapshots organization, member, conflict and review generation. It then asks
  * for confirmation, rechecks that snapshot and sends the request inside a mutation scope. After a
  * failure it re-previews the same scope so that only a server-retained pending command stays
- * confirmable. StatusMessage is the shared outlet: its change handler sorts each message into an
- * OperationStatus state by keyword.
+ * confirmable. StatusMessage is the shared outlet. Results of these flows are reported together
+ * with their OperationStatus state, because their long texts contain misleading keywords. The
+ * change handler sorts every other message into a state by keyword.
  */
 using CharitySync.Services;
 using Microsoft.EntityFrameworkCore;
@@ -99,8 +100,10 @@
             || !(confirmSaved ? CanConfirmProtectedHistoricalRepair
                 : CanSubmitProtectedHistoricalRepair))
         {
-            StatusMessage = "Preview an eligible retained statement source first. " +
-                "Changed input needs a fresh preview; saved requests need exact confirmation.";
+            ReportFinancialStatus(
+                FinancialStatusKind.Warning,
+                "Preview an eligible retained statement source first. " +
+                "Changed input needs a fresh preview; saved requests need exact confirmation.");
             return;
         }
         // Organization is null when the current page is not an AppShell. Together with member,
@@ -184,12 +187,14 @@
                 // request just accepted.
                 ProtectedHistoricalRepairReview = null;
                 HistoricalSourceRepairReview = null;
-                StatusMessage = "The saved protected-history restoration was confirmed. Synchronize " +
+                ReportFinancialStatus(
+                    FinancialStatusKind.Complete,
+                    "The saved protected-history restoration was confirmed. Synchronize " +
                     "and review every affected whole transaction and conflict separately. " +
                     "Existing amounts, statement finalization and accounting-period seals were " +
                     "not rewritten; this did not perform a new reconciliation. Typed input, " +
                     "selected scope, local financial rows, drafts, queues and conflicts " +
-                    "remain retained.";
+                    "remain retained.");
             }
         }
         catch (Exception error)
@@ -241,7 +246,7 @@
             // still current, so the outcome of the refresh cannot overwrite it.
             if (ProtectedHistoricalScopeCurrent(
                 organization, member, generation, conflict))
-                StatusMessage = message;
+                ReportFinancialStatus(FinancialStatusKind.Failure, message);
         }
         finally { IsFinancialGroupBusy = false; }
     }
@@ -315,9 +320,11 @@
         // against the value in effect once the review has been cleared.
         var generation = _financialGroupReviewGeneration;
         IsFinancialGroupBusy = true;
-        // By the status rules below, this text has none of the fail or warning keywords but
-        // contains "ing", so OperationStatus shows it as in progress.
-        StatusMessage = "Checking retained server evidence only. The request will not be submitted or marked complete...";
+        // Held in a constant so that the finally block can tell whether this progress text is
+        // still the current status.
+        const string checkingMessage =
+            "Checking retained server evidence only. The request will not be submitted or marked complete...";
+        ReportFinancialStatus(FinancialStatusKind.Progress, checkingMessage);
         try
         {
             var review = await _financialPosting.ReviewSavedOperationOutcomeAsync(
@@ -332,7 +339,9 @@
                     "The returned evidence belongs to a different saved request. Nothing was changed.");
 
             SavedFinancialOutcomeReview = review;
-            StatusMessage = "Saved outcome checked without retrying or completing the request. Read the evidence below; this is not bank verification.";
+            ReportFinancialStatus(
+                FinancialStatusKind.Complete,
+                "Saved outcome checked without retrying or completing the request. Read the evidence below; this is not bank verification.");
         }
         catch (Exception ex)
         {
@@ -340,10 +349,19 @@
             // a newer status.
             if (HistoricalRecoveryScopeCurrent(
                 organizationId, memberId, generation, conflict.ConflictId))
-                StatusMessage = "The saved outcome could not be checked: " + GetRootErrorMessage(ex) +
-                    " The original request remains unchanged; do not create a replacement.";
-        }
-        finally { IsFinancialGroupBusy = false; }
+                ReportFinancialStatus(
+                    FinancialStatusKind.Failure,
+                    "The saved outcome could not be checked: " + GetRootErrorMessage(ex) +
+                    " The original request remains unchanged; do not create a replacement.");
+        }
+        finally
+        {
+            IsFinancialGroupBusy = false;
+            // A result for an abandoned selection is dropped without a message. The progress text
+            // is then withdrawn here, unless a newer status has already replaced it.
+            if (StatusMessage == checkingMessage)
+                StatusMessage = string.Empty;
+        }
     }
     #endregion
 
@@ -410,15 +428,77 @@
     }
 
     /// <summary>
-    /// The first matching keyword wins, in a fixed order: fail words, then warning words, then
+    /// The OperationStatus states that a protected-repair or saved-outcome message can be reported
+    /// with.
+    /// </summary>
+    private enum FinancialStatusKind
+    {
+        Progress,
+        Warning,
+        Failure,
+        Complete
+    }
+
+    /// <summary>
+    /// The state that belongs to the StatusMessage value being assigned by ReportFinancialStatus.
+    /// It is null at all other times, which leaves the message to the keyword rules.
+    /// </summary>
+    private FinancialStatusKind? _statedFinancialStatus;
+
+    /// <summary>
+    /// Sets StatusMessage together with the state it stands for, so that neither its wording nor
+    /// an appended exception text can change how it is shown. Example: "Saved outcome checked
+    /// without retrying…" contains "ing" but is reported as complete.
+    /// </summary>
+    private void ReportFinancialStatus(FinancialStatusKind kind, string message)
+    {
+        _statedFinancialStatus = kind;
+        StatusMessage = message;
+        // The change handler takes the stated kind. It does not run when the text equals the
+        // current one, so a kind that is still pending is shown here and must not be left for the
+        // next message.
+        if (_statedFinancialStatus == null)
+            return;
+        _statedFinancialStatus = null;
+        ShowFinancialStatus(kind, message);
+    }
+
+    private void ShowFinancialStatus(FinancialStatusKind kind, string message)
+    {
+        switch (kind)
+        {
+            case FinancialStatusKind.Progress:
+                OperationStatus.Begin(message);
+                break;
+            case FinancialStatusKind.Warning:
+                OperationStatus.ShowWarning(message);
+                break;
+            case FinancialStatusKind.Failure:
+                OperationStatus.Fail(message);
+                break;
+            case FinancialStatusKind.Complete:
+                OperationStatus.Complete(message);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A state given through ReportFinancialStatus is used as it stands. For any other message the
+    /// first matching keyword wins, in a fixed order: fail words, then warning words, then
     /// "ing" for in-progress, otherwise complete. Example: "Select one receipt or payment
     /// conflict…" has no fail word but contains "select", so it becomes a warning. Empty or
     /// whitespace text clears the status.
     /// </summary>
     partial void OnStatusMessageChanged(string? value)
     {
+        // Taken and reset first, so that a message set in reaction to this one does not inherit
+        // its state.
+        var stated = _statedFinancialStatus;
+        _statedFinancialStatus = null;
         if (string.IsNullOrWhiteSpace(value))
             OperationStatus.Clear();
+        else if (stated.HasValue)
+            ShowFinancialStatus(stated.Value, value);
         else if (value.Contains("failed", StringComparison.OrdinalIgnoreCase)
             || value.Contains("error", StringComparison.OrdinalIgnoreCase)
             || value.Contains("blocked", StringComparison.OrdinalIgnoreCase))
